If code reads or writes `GetValue` on a `TextBoxMonthView` before any of its Set... methods has run, the app fails with a bare NullReferenceException. That exception says nothing about which text box failed or what was forgotten. Screens set many of these boxes up by hand, so this mistake is easy to make. Instead, the failure should name the text box and say that a Set... method must be called first.

`GetValue` looks up `txt_View` with `FindViewById` on every read and write. The EditText only exists after one of the seven Set... methods has inflated a layout and appended it with `AddView`. The constructor adds no children, and the attributes from XML are not applied. Before a Set... method runs, the lookup therefore returns null, and `txt_View.Text` throws a NullReferenceException from inside the property. The summary comment already warns that `GetValue` only works after a Set... call, but nothing enforces or reports that.

The program's screens configure these boxes field by field and then call a specific variant, for example `SetTextBoxTypePassword` or `SetTextBoxCellTypePhone`. One screen also reads `edit_member_chgpwd_again.GetValue` on a view it fetched separately. Forgetting the Set... call on one of several boxes is a realistic slip. The crash it produces points at the getter without saying which box or why.

I want one private lookup used by both the getter and the setter. When the EditText is missing, it throws a `System.InvalidOperationException`. That is the exception for "this object is not in the right state yet", which is exactly the situation here. I write it fully qualified, as the file already does with `System.Collections.Generic.List`, so no new using is needed. Neither Android nor Java.Lang defines a type with that name, so nothing is ambiguous. The message includes `_lbl_title_text` when one is set, so the developer can tell which box failed. It also says whether the value was being read or written, and tells the developer to call `SetTextBoxData` or another Set... method. I move the existing comment about `FindViewById` searching children and returning the first match into the helper, because the lookup now happens there. I also extend the summary comment on `GetValue` to state the new behaviour.

Another option is to make the getter return null or an empty string when nothing is inflated. That would hide the bug, because a caller testing `string.IsNullOrWhiteSpace(...GetValue)` would quietly treat a missing field as empty input. Throwing keeps the failure loud and makes it explain itself. When a layout exists, the getter and setter behave exactly as before. Only the already-broken case changes, from a NullReferenceException to an InvalidOperationException, and callers may notice the new exception type.

Take a box with `_lbl_title_text` set to "Phone" whose Set... method was never called. Today, reading `GetValue` throws a NullReferenceException with the generic "Object reference not set" text. With the change, it throws an InvalidOperationException reading "TextBoxMonthView 'Phone': GetValue cannot be read because no layout has been added yet. Call SetTextBoxData or another Set... method first." Writing uses "written" in place of "read". If the title is empty, the message shows "(no title)". A test should check that GetValue still round-trips text once `SetTextBoxData` has run, and that both access paths throw this exception and message beforehand.

@@ -84,22 +84,21 @@
 
         /// <summary>
         /// Looks up the EditText each time, so it only works after one of the Set... methods has
-        /// added a layout.
+        /// added a layout; before that, reading or writing throws an InvalidOperationException
+        /// that names this text box and says a Set... method must be called first.
         /// </summary>
         public string GetValue
         {
             get
             {
-                // FindViewById searches this view's children, so it reaches the txt_View inside
-                // the appended layout; if several layouts were added, the first match is returned.
-                EditText txt_View = base.FindViewById<EditText>(Resource.Id.txt_View);
+                EditText txt_View = FindDataEditText("read");
                 return txt_View.Text;
 
             }
             set
             {
                 // Writing goes to the same EditText that reading uses.
-                EditText txt_View = base.FindViewById<EditText>(Resource.Id.txt_View);
+                EditText txt_View = FindDataEditText("written");
                 txt_View.Text = value;
             }
         }
@@ -433,5 +432,24 @@
             // Called last, after the view is attached, as in every other variant.
             this.ClearFocus();
         }
+
+        /// <summary>
+        /// Finds the txt_View EditText for GetValue and explains the mistake when no Set... method
+        /// has added a layout yet.
+        /// </summary>
+        private EditText FindDataEditText(string access)
+        {
+            // FindViewById searches this view's children, so it reaches the txt_View inside
+            // the appended layout; if several layouts were added, the first match is returned.
+            EditText txt_View = base.FindViewById<EditText>(Resource.Id.txt_View);
+            if (txt_View == null)
+            {
+                string title = string.IsNullOrEmpty(_lbl_title_text) ? "(no title)" : _lbl_title_text;
+                throw new System.InvalidOperationException(
+                    "TextBoxMonthView '" + title + "': GetValue cannot be " + access +
+                    " because no layout has been added yet. Call SetTextBoxData or another Set... method first.");
+            }
+            return txt_View;
+        }
     }
 }
